Choosing Quit on the title menu closes the game at once, with no chance to back out. A stray press on a gamepad or a misplaced click ends the session, even though the handler is named as if it asked first. Quit should ask a yes/no question and close the game only on a yes. Any other answer should put the player back on the menu with Quit still selected and navigation working. The question's wording should be editable in the inspector. The not-signed-in prompt and the return from the credits should behave as they do now.

The handler is called DisplayConfirmationPrompt, but its whole body is a call to Application.Quit(). It receives the pressed button and the player index and uses neither. The name promises a question and the code never asks one, so a single confirmed press is enough to end the game. I take the name as the intended behaviour and the body as the unfinished part.

The screen already knows how to ask a yes/no question. ShowNoSignInPanel halts navigation, stops the canvas group from blocking raycasts, fills a MessageUIInfo with showChoicePrompts set to true and the initiating player, and shows it on the message panel. It learns the answer through onChoiceYesEvent, which flips a local isConfirm, and it acts in the callback passed to Show. That is everything the quit question needs, apart from the text and what happens afterwards.

I could copy that body into the quit handler, but then two methods would each carry the lock, the info object and the isConfirm handling, and would have to be kept in step. Instead I turn the existing body into ShowChoicePrompt, which takes the message, the player index and an action that receives the answer. ShowNoSignInPanel becomes a caller that passes its translated NOT_SIGNED_IN text and starts the game without a save when the answer is not yes.

The not-signed-in case needs care because its result must stay the same. Today the callback calls StartGameWithNoSave when isConfirm is false and does nothing when it is true. The new callback has the same condition and the same empty yes case, so a yes still leaves the menu locked. That may be deliberate, perhaps because something else is meant to take over at that point. I leave that decision alone, and I say in the helper's summary that restoring the menu belongs to the caller.

For the quit question, the opposite holds: the player has to get the menu back. The credits code already shows what that involves. When the panel has finished hiding, it calls DeselectConfirm on the activating button, puts the Selected flag back, clears haltNavigation and turns raycasts on again. It then reselects the button and shows the hand icons unless the mouse was involved. I move those steps into RestoreMenuInput so that both ways back to the menu do the same work.

The mouse check is the one part that differs between the two. The credits look at backButton, because that is what closes them. A quit prompt is answered on the message panel, so backButton says nothing useful there. I therefore make the mouse flag a parameter. The credits still compute it from backButton, and the quit handler computes it from the Quit button itself, before the prompt opens, so nothing that happens during the prompt can change it.

In the credits closure, the backButton flag is now read just before the activating button is deselected and input is re-enabled, where today it is read just after. Those steps touch the activating button, the tracker and the canvas group, not backButton, so I expect the same value. The call to RegisterBackTrackToPreviousScreen still follows the restore. I keep it in the credits closure instead of the helper, because I have no evidence that the message panel takes over back-tracking, and registering a second time could be wrong. That deserves a check in a running build.

I restore the menu before looking at the answer, and only then quit on a yes. Restoring only on a no looks tidier, but Application.Quit is ignored in the Unity editor, so a yes there would leave the menu with navigation halted and raycasts off for the rest of the play session. In a real build, the menu is live only for the brief moment until the player exits, which does no harm.

As a concrete case, suppose player 0 confirms Quit with a gamepad and meant to press something else. Under the present lines, Application.Quit() runs immediately. Under the new lines, wasMouseInteracted is false, the panel shows "Quit the game?" with player 0 as the initiator, and a no brings isConfirm back as false. RestoreMenuInput then clears haltNavigation, calls Select(0, false) on the Quit button and shows the hand icons, and Application.Quit is never reached.

With a mouse click, assuming the button carries the InteractedByMouse flag by the time its confirmation fires, wasMouseInteracted is true. After a no, the button still has its Selected flag and raycasts work again, but Select and ShowHandIcons are skipped, which is the rule the credits follow for the mouse. If the flag turns out to be set later than that, the fallback is the gamepad route, which shows the hand icons to a mouse user. That is a cosmetic slip and not a stuck menu.

A repeated question is also worth thinking through. The yes listener is added with AddOnce, so after a no it probably stays registered until some later yes fires it. Each listener only sets the isConfirm captured by its own call, and that call's callback has already run, so a leftover one has no effect. This is why I keep the local flag and do not hook Application.Quit directly to onChoiceYesEvent. With a direct hook, a declined quit could close the game when the player later says yes to a different question.

The wording needs a home. The existing prompt takes its text from ScriptLocalizedTerms, and I can't assume that a quit term exists there. I add a public quitConfirmationMessage field with a plain English default, under its own inspector header. Scenes saved without that field pick up the default from the initialiser. The text is not translated, which is a real limitation, and moving it to a localized term is the natural next step once one is defined.

Outside this class, I know that the test project obtains the screen by its type through a title-menu helper. The class name and its public members stay, with one field added, so that keeps compiling and returns the same screen. Any scenario that confirms Quit and expects an immediate exit would now have to answer yes first, and I would look for one before merging.

A test should pin down both answers. After a no, Application.Quit has not been requested, haltNavigation is false, blocksRaycasts is true and Quit carries the Selected flag. After a yes, the quit is requested exactly once. I would also decline one quit prompt, open a second and decline it too, to show that nothing from the first leaks into the next. Closing the credits by gamepad and by mouse should be checked as well, since that route now runs through the shared restore.

@@ -4,7 +4,8 @@
  * the buttons and rebuilds navigation. Continue starts the game directly; the new, load, New Game
  * Plus and Mew Game buttons set the save/load panel's starting mode, combining flags with bitwise
  * OR. The options and credits panels borrow this screen's navigation tracker and close button, and
- * the credits panel restores this screen's input state when it closes.
+ * the credits panel restores this screen's input state when it closes. Quit asks for a yes on the
+ * message panel first, and that prompt restores the input state in the same way.
  */
 using DG.Tweening;
 using Gardaro;
@@ -29,6 +30,9 @@
     public Image backgroundDisplay;
     public float backgroundDisplayAlpha = 0.5f;
 
+    [Header("[ Quit Prompt ]")]
+    public string quitConfirmationMessage = "Quit the game?";
+
     /// <summary>
     /// Each read reloads the current save from the most recent file and returns the result.
     /// </summary>
@@ -121,22 +125,12 @@
 
     private void ShowNoSignInPanel(int playerIndex)
     {
-        controllerPanel.navigationTracker.haltNavigation = true;
-        canvasGroup.blocksRaycasts = false;
-        controllerPanel.navigationTracker.HideHandIcons();
-
-        MessagePanel messagePanel = guiContext.messagePanel.value;
-        MessageUIInfo uiInfo = new MessageUIInfo();
-        uiInfo.contentMessage = new Line();
-        uiInfo.contentMessage.content = ProjectStar.Localization.LocalizationTools.TranslateOrDefault(ScriptLocalizedTerms.NOT_SIGNED_IN);
-        uiInfo.showChoicePrompts = true;
-        uiInfo.initiatorPlayerID = playerIndex;
-        bool isConfirm = false;
-        messagePanel.onChoiceYesEvent.AddOnce(() => isConfirm = true);
-
-        messagePanel.Show(
-            uiInfo,
-            () =>
+        ShowChoicePrompt(
+            ProjectStar.Localization.LocalizationTools.TranslateOrDefault(
+                ScriptLocalizedTerms.NOT_SIGNED_IN
+            ),
+            playerIndex,
+            (bool isConfirm) =>
             {
                 if (!isConfirm)
                 {
@@ -146,6 +140,30 @@
         );
     }
 
+    /// <summary>
+    /// Locks the menu and asks a yes/no question on the message panel. onAnswered receives true
+    /// only when yes was chosen. The menu stays locked until the caller restores it.
+    /// </summary>
+    private void ShowChoicePrompt(string message, int playerIndex, System.Action<bool> onAnswered)
+    {
+        controllerPanel.navigationTracker.haltNavigation = true;
+        canvasGroup.blocksRaycasts = false;
+        controllerPanel.navigationTracker.HideHandIcons();
+
+        MessagePanel messagePanel = guiContext.messagePanel.value;
+        MessageUIInfo uiInfo = new MessageUIInfo();
+        uiInfo.contentMessage = new Line();
+        uiInfo.contentMessage.content = message;
+        uiInfo.showChoicePrompts = true;
+        uiInfo.initiatorPlayerID = playerIndex;
+        // Each prompt has its own flag, so a yes listener left over from a declined prompt has no
+        // effect on a later one.
+        bool isConfirm = false;
+        messagePanel.onChoiceYesEvent.AddOnce(() => isConfirm = true);
+
+        messagePanel.Show(uiInfo, () => onAnswered(isConfirm));
+    }
+
     private void StartGameWithNoSave()
     {
         SaveGameManager.Instance.currSaveSlot = new SaveGameData();
@@ -183,7 +201,46 @@
 
     private void DisplayConfirmationPrompt(UIButton btn, int selectedPlayer)
     {
-        Application.Quit();
+        // Read before the prompt opens, so nothing that happens during the prompt changes it.
+        bool wasMouseInteracted = btn.buttonState.HasFlag(
+            UIButton.ButtonState.InteractedByMouse
+        );
+
+        ShowChoicePrompt(
+            quitConfirmationMessage,
+            selectedPlayer,
+            (bool isConfirm) =>
+            {
+                // The menu is restored for either answer: Application.Quit is ignored in the
+                // editor, which would otherwise leave the menu locked.
+                RestoreMenuInput(btn, selectedPlayer, wasMouseInteracted);
+
+                if (isConfirm)
+                {
+                    Application.Quit();
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Gives input back to the menu after a panel or prompt opened by activateBtn has closed.
+    /// </summary>
+    private void RestoreMenuInput(UIButton activateBtn, int playerIndex, bool wasMouseInteracted)
+    {
+        activateBtn.DeselectConfirm();
+        // restores the buttonState back to selected
+        activateBtn.buttonState |= UIButton.ButtonState.Selected;
+
+        controllerPanel.navigationTracker.haltNavigation = false;
+        canvasGroup.blocksRaycasts = true;
+
+        // The button is reselected and the hand icons return only when the mouse was not used.
+        if (!wasMouseInteracted)
+        {
+            activateBtn.Select(playerIndex, wasMouseInteracted);
+            controllerPanel.navigationTracker.ShowHandIcons();
+        }
     }
 
     private void DisplayOptionsPanel(UIButton activateBtn, int playerIndex)
@@ -216,24 +273,13 @@
         panel.onPanelHideCompleted.AddOnce(
             () =>
             {
-                activateBtn.DeselectConfirm();
-                // restores the buttonbState back to selected
-                activateBtn.buttonState |= UIButton.ButtonState.Selected;
-
-                controllerPanel.navigationTracker.haltNavigation = false;
-                canvasGroup.blocksRaycasts = true;
-
-                // The button is reselected and the hand icons return only when the back button was
-                // not used with the mouse.
+                // The credits are closed with the back button, so its state tells whether the
+                // mouse was used.
                 bool wasMouseInteracted = backButton.buttonState.HasFlag(
                     UIButton.ButtonState.InteractedByMouse
                 );
 
-                if (!wasMouseInteracted)
-                {
-                    activateBtn.Select(playerIndex, wasMouseInteracted);
-                    controllerPanel.navigationTracker.ShowHandIcons();
-                }
+                RestoreMenuInput(activateBtn, playerIndex, wasMouseInteracted);
                 // Back-tracking to the previous screen is registered again after the credits
                 // close.
                 RegisterBackTrackToPreviousScreen();
